On the settings menu, left and right on the left stick only do something for sliders. A toggle can only be flipped with Jump, and the language only moves forward with OK, so going back one language means cycling through all the others. Left and right should work on these entries too: left switches a toggle off and right switches it on, while left goes to the previous language and right to the next, wrapping at both ends. Jump, OK and the slider steps should keep working as they do now, and the resolution should still change only with OK.

Each menu entry reads its own input in UpdateInput, split by settingInputType. Only the slider branch looks at the stick, through StickInputManager.IsPressed_LeftStick_Left and IsPressed_LeftStick_Right. The toggle branch reacts to InputUtility.GetButtonDown("Jump") and flips toggle.isOn. The text branch does everything inside a single check of InputUtility.GetButtonDown_OK(IsPointerIn). So the same gesture that lowers a slider does nothing on a toggle or on the language entry.

The language entry suffers most. Its index is read from ds.Language, incremented once, and wrapped to 0 when it passes the last entry of LanguageUtility.LanguageList. There is also a line that sends a negative index to the last language, but after an increment from a valid index it can never fire. The wrap at the low end is already written; what is missing is an input that moves backwards.

With three languages and index 0 selected, reaching index 2 takes two OK presses today, and each one applies a language through SetLanguage on the way. Pressing the stick left leaves the index at 0. With the new behaviour one press left computes -1, wraps to 2 and applies that language directly. From index 2, OK and right both compute 3 and wrap to 0, which is what OK gives now.

I want one meaning of left and right for all kinds, so the two stick properties are read in one small helper that returns -1, 0 or 1. UpdateInput calls it once after base.UpdateInput and hands the result to whichever branch is active. The alternative is to repeat the pair of stick checks in the toggle and text branches, but then three copies have to agree on the sign, and the language code would need a second copy of its wrap for the backward case. A signed direction lets both the slider and the language use a single addition.

For toggles I choose left is off and right is on, rather than letting either direction flip the value. Flipping would make the stick a second Jump button and would behave unlike the slider, where pushing further at the end has no effect. With a fixed meaning, a toggle that is on and receives right stays on, and left turns it off. Under the present lines both presses leave it on. Jump keeps flipping as before.

The branch that copies toggle.isOn into ds runs on every call whatever the cause, as its comment says, so a stick change needs no extra write. The comment does mention Jump as the only press that matters, and that becomes too narrow once the stick can change the toggle, so I reword it. The full-screen entry deserves a thought because changing it switches the screen mode. The comment in FullScreenMode says that only a real change is applied, so repeated right presses on a toggle that is already on should not switch the screen again.

The slider must not change. Its step is a tenth of the range, and for a 0 to 1 slider at 0.5, left gives 0.4 and right gives 0.6, both before and after. I move the step calculation into a helper that adds step times the direction, so it is only worked out when the stick is actually pressed. The clamp still comes from the Slider itself, as the existing comment notes, so at 1 a right press stays at 1.

One corner differs in theory. If both stick properties were true in the same call, the present code subtracts and then adds, which at the minimum ends up one step higher because of the clamp. The new direction is 0 in that case and nothing moves. A single stick probably never reports both at once, so I accept the cleaner result rather than preserve that accident.

Two inputs can also arrive together on one entry. For a toggle, Jump is tested first and the stick only if Jump is not down, so a flip is never undone within the same call. For text, OK counts as forward and takes precedence over the stick, so OK together with right moves one language, not two, and OK together with left still moves forward.

The resolution is the entry I deliberately leave out. According to the comment there, ScreenManager picks the next index for the current full-screen state, and this code only ever asks it for the next one. Letting right advance while left does nothing would be an odd half measure, and computing a previous index here would duplicate rules that probably belong to ScreenManager. There is also a practical reason: a nudge that resizes the screen with no way back is unpleasant. So the resolution condition asks for OK explicitly, because the surrounding block can now also be entered by the stick.

Other code should not notice the restructuring. The settings screen calls Setup and then fills slider.value, toggle.isOn and text.text on the entries, and none of those names or signatures change. The new helpers are private. No serialized field is added either, so existing prefabs should load as they do now.

One assumption remains to be checked. The stick properties need to be true only on the call where the push begins, or a held stick would run through the languages. The slider comment speaks of each stick press moving a tenth, and the slider already depends on this, so it probably holds. It also needs checking that nothing in the base class or the menu navigation uses left and right while a toggle or text entry is selected; since sliders already claim those directions in the same menu, a clash seems unlikely.

The documentation in the file should follow. The header summarises which inputs are read, and I adjust it to state what left and right mean where the stick applies. The list of input kinds gets a short comment saying what each one listens to, because the exception for the resolution is exactly the sort of thing someone would otherwise take for an oversight.

A play-mode test should pin down the language wrap in both directions: with three languages, left from 0 gives 2, left from 2 gives 1, right from 2 gives 0, and OK from 2 gives 0. For toggles it should check that left and right are idempotent and that Jump still flips from either state. A slider from 0 to 1 should go from 0.5 to 0.4 and 0.6 within float tolerance. Finally, a stick press on the resolution entry must leave ds.ResoIndex and the label alone, while OK still advances them.

@@ -1,8 +1,9 @@
 /*
  * Selectable menu entry that edits one setting: Setup picks the setting and points ds at the
- * shared SettingsManager.DSettings, then each UpdateInput call reads the Jump button, left stick
- * or OK input for the entry's input kind, updates the toggle, slider or text, and writes the value
- * back into ds. Until Setup runs, ds is a private new Settings that nothing else reads.
+ * shared SettingsManager.DSettings, then each UpdateInput call reads the inputs that the entry's
+ * input kind listens to, updates the toggle, slider or text, and writes the value back into ds.
+ * Where the left stick applies, left is off, lower or previous and right is on, higher or next.
+ * Until Setup runs, ds is a private new Settings that nothing else reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     enum SettingInputType
     {
         Other = -1,
+        // What each kind listens to in UpdateInput:
+        // Toggle: Jump flips it, the left stick switches it off or on.
+        // Slider: the left stick lowers or raises it.
+        // Text: OK moves forward. The left stick moves the language back or forward, but leaves
+        // the resolution alone.
         Toggle,Slider,Text
     }
     [SerializeField]
@@ -28,6 +34,23 @@
     [SerializeField]
     public TextMeshProUGUI text;
 
+    // -1 for a press to the left, 1 for a press to the right, 0 for no press in this call.
+    private int StickDirection()
+    {
+        int direction = 0;
+
+        if (StickInputManager.IsPressed_LeftStick_Left)
+        {
+            direction--;
+        }
+        if (StickInputManager.IsPressed_LeftStick_Right)
+        {
+            direction++;
+        }
+
+        return direction;
+    }
+
     public void Setup(SettingType st)
     {
         settingType = st;
@@ -38,14 +61,22 @@
     {
         base.UpdateInput();
 
+        // Read in one place, so that left and right mean the same for every kind of entry.
+        int stick = StickDirection();
+
         if (settingInputType == SettingInputType.Toggle)
         {
             if (InputUtility.GetButtonDown("Jump"))
             {
                 toggle.isOn = !toggle.isOn;   
             }
+            else if (stick != 0)
+            {
+                // Right is always on and left always off, so pressing again changes nothing.
+                toggle.isOn = stick > 0;
+            }
 
-            // The toggle value is written into ds on every call, not just when Jump was pressed,
+            // The toggle value is written into ds on every call, not just after Jump or the stick,
             // so changes made to the toggle by other means are picked up too.
             if (settingType == SettingType.CameraInverse_X)
             {
@@ -75,17 +106,9 @@
 
         if (settingInputType == SettingInputType.Slider)
         {
-            // Each stick press moves a tenth of the range: a 0 to 1 slider steps by 0.1, and the
-            // Slider clamps the result to its range.
-            float step = (slider.maxValue - slider.minValue) / 10;
-
-            if (StickInputManager.IsPressed_LeftStick_Left)
+            if (stick != 0)
             {
-                slider.value -= step;
-            }
-            if (StickInputManager.IsPressed_LeftStick_Right)
-            {
-                slider.value += step;
+                MoveSlider(stick);
             }
 
             if (settingType == SettingType.CameraSpeed)
@@ -112,21 +135,18 @@
 
         if (settingInputType == SettingInputType.Text)
         {
-            if (InputUtility.GetButtonDown_OK(IsPointerIn))
+            bool ok = InputUtility.GetButtonDown_OK(IsPointerIn);
+            // OK goes forward as right does and wins over the stick, so one call moves one step.
+            int direction = ok ? 1 : stick;
+
+            if (direction != 0)
             {
                 if (settingType == SettingType.Language)
                 {
-                    int i = ds.Language;
-                    i++;
-                    if (i < 0) i = LanguageUtility.LanguageList.Count - 1;
-                    // Cycles forward with wrap: with three languages, index 2 becomes 3 and then
-                    // 0.
-                    if (i > LanguageUtility.LanguageList.Count - 1) i = 0;
-
-                    ds.Language = i;
-                    LanguageUtility.SetLanguage(i);
+                    ChangeLanguage(direction);
                 }
-                if (settingType == SettingType.ResolutionIndex)
+                // Only OK changes the resolution, because it can be moved forward but not back.
+                if (settingType == SettingType.ResolutionIndex && ok)
                 {
                     // ScreenManager picks the next resolution index for the current full-screen
                     // state, and the label is refreshed from the returned index.
@@ -136,6 +156,28 @@
             }
         }
 
+    }
+
+    private void MoveSlider(int direction)
+    {
+        // Each stick press moves a tenth of the range: a 0 to 1 slider steps by 0.1, and the
+        // Slider clamps the result to its range.
+        float step = (slider.maxValue - slider.minValue) / 10;
+        slider.value += step * direction;
+    }
+
+    private void ChangeLanguage(int direction)
+    {
+        int last = LanguageUtility.LanguageList.Count - 1;
+        int i = ds.Language + direction;
+
+        // Wraps at both ends: with three languages, forward from index 2 gives 0 and back from
+        // index 0 gives 2.
+        if (i < 0) i = last;
+        if (i > last) i = 0;
+
+        ds.Language = i;
+        LanguageUtility.SetLanguage(i);
     }
 
     public void FullScreenMode()
